Switching a receive port's gain control mode throws away the initial gain the user has set. Every change to a mode other than automatic puts it back to the AGC maximum, even when moving between two manual modes, so a carefully chosen gain has to be typed in again after a brief look at AGC. Add an option, off by default and not part of the saved settings, that brings back the last manual initial gain on such a change. If that gain no longer fits the extant gain limits, the AGC maximum should still be used. With the option off, nothing changes.

The loss happens in the GainControlMode setter. Once the mode really differs from the stored one, it updates the two AGC detector flags, and then, for any value other than ADRV9001_RX_GAIN_CONTROL_MODE_AUTO, it assigns MinMaxGainIndex.MaxAgcGainIndex to InitRxGain. Nothing records what InitRxGain was before. The comment there speaks of leaving AUTO, but the condition only looks at the incoming mode, so a move from one manual mode to another resets the gain as well.

The reset is a sensible default. After automatic control, the AGC maximum is a known starting point, and existing users may count on it. I therefore don't want to replace it. What is missing is a way to say that the manual gain matters more, so I add a boolean, KeepManualGain, that starts out false and follows the same change-notification pattern as the other properties in this class.

The value to bring back has to be captured at the right moment. I take it when a manual mode is being left, before _gainControlMode is overwritten, because at that point InitRxGain still belongs to the manual mode. That one rule covers both routes. Going from PIN to AUTO stores the gain, and coming back uses it. Going straight from one manual mode to another stores the current gain and immediately reuses it, so no separate case for the previous mode is needed.

The simpler alternative is to skip the reset when the option is on. That works between manual modes, but it goes wrong if InitRxGain is altered while AUTO is active: the altered value would then survive as though it were the manual one. Holding the manual gain separately gives the option a clear meaning, namely the gain as it stood when manual control was last given up.

I capture the gain whether or not the option is set. A user may well switch to AUTO first and only then realise that the old gain is worth keeping, and turning the option on at that point should still help. The constructor also seeds the stored value from InitRxGain right after its 0xF7 default is assigned, so there is a meaningful manual gain even if the first mode change happens to be out of AUTO.

Limits can move while AUTO is active, and this is the main edge case. RuntimeRxGain silently drops anything outside MinExtantGainIndex..MaxExtantGainIndex, so restoring a gain that no longer fits would leave the initial and runtime gains disagreeing. I check the held gain against the same limits and fall back to MaxAgcGainIndex when it fails. Clamping to the nearest limit is another possibility, but it produces a gain nobody chose, whereas the AGC maximum is already the familiar result. Since both places now need the same inclusive range test, I move it into a small private helper that the RuntimeRxGain setter uses too. Its comparisons and their outcome stay as they are.

Take extant limits of 0xBB..0xFF, an AGC maximum of 0xFF and an initial gain of 0xF0 in PIN mode. Going to AUTO and back to PIN gives an InitRxGain of 0xFF today, and the same with the option off. With it on, InitRxGain returns to 0xF0 and the runtime gain follows, since 0xF0 lies within the limits. If the lower extant limit is raised to 0xF5 while AUTO is active, 0xF0 no longer qualifies, and the result is 0xFF even with the option on.

One consequence deserves to be stated plainly. The restored value goes through InitRxGain, so the runtime gain is set to it as well, just as it is set to the AGC maximum today. A runtime gain that was nudged away from the initial one is therefore not what comes back. I think that is right, because the option concerns the configured initial gain. Toggling the option itself touches neither gain and only matters at the next mode change.

Saved settings need some care. RuntimeRxGain carries the TaxidiIgnore attribute, which probably keeps it out of whatever is persisted, and I put the same attribute on the new property so that the stored set of settings stays as it is. The price is that the option has to be chosen again in each session. It still has to be checked that general listeners for property changes tolerate an additional property name. The gain control tab already binds to GainControlMode and InitRxGain, so it should pick up a restored gain through the usual notification, while a checkbox for the option would be separate work.

Tests should first pin the default: with the option off, every change to a non-AUTO mode ends at MaxAgcGainIndex. With it on, they should cover the round trip through AUTO, a direct change between two manual modes, an InitRxGain altered during AUTO, the option being turned on only once AUTO is active, and a held gain that falls outside narrowed limits. Gains exactly on the lower and upper extant limits should count as fitting. Assigning the mode that is already active should leave InitRxGain alone.

@@ -2,7 +2,9 @@
  * Groups a channel and port's receive gain settings under the parent prefix plus ".Gain": gain
  * index limits, AGC, increment/decrement pins and gain readout pins. The limits model is built
  * first, passed to the AGC and pin-control models, and bounds the runtime gain. Changing the gain
- * control mode switches the pin-control and AGC detector settings to match.
+ * control mode switches the pin-control and AGC detector settings to match. Entering a manual mode
+ * also resets the initial gain to the AGC maximum, unless KeepManualGain asks for the last manual
+ * gain instead.
  */
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Listeners;
@@ -16,6 +18,7 @@
 		public const string INIT_RX_GAIN = "InitRxGain";
 		public const string RUNTIME_RX_GAIN = "RuntimeRxGain";
 		public const string GAIN_CONTROL_MODE = "GainControlMode";
+		public const string KEEP_MANUAL_GAIN = "KeepManualGain";
 
 		protected override string SettingsPrefix { get; }
 
@@ -39,12 +42,46 @@
 			// Set after the limits exist. 0xF7 lies within the default 0xbb..0xff extant range, so
 			// RuntimeRxGain takes it too.
 			InitRxGain = 0xF7;
+			// Until a manual mode has been left, the default counts as the manual gain.
+			_manualRxGain = InitRxGain;
 
 			new RxGainControlMutExPinsListener(this, ReadoutPinConfiguration, Agc.DetectionPinConfiguration);
 			AddChild(MinMaxGainIndex);
 			AddChild(Agc);
 			AddChild(IncDecPinConfiguration);
 			AddChild(ReadoutPinConfiguration);
+		}
+		#endregion
+
+		#region Manual Gain
+		// InitRxGain as it stood when a manual (non-AUTO) mode was last left. Recorded whether or not
+		// KeepManualGain is set, so that the option can still be turned on while in AUTO.
+		private byte _manualRxGain;
+
+		private bool _keepManualGain;
+		// When set, entering a manual mode brings back the last manual gain instead of resetting
+		// InitRxGain to the AGC maximum.
+		[DortaTor.Argo.Models.TaxidiIgnore]
+		public bool KeepManualGain
+		{
+			get => _keepManualGain;
+			// Takes effect at the next mode change. The present gains are left alone.
+			set { if (_keepManualGain != value) { _keepManualGain = value; PropertyChanged(KEEP_MANUAL_GAIN); } }
+		}
+
+		// Both limits are inclusive.
+		private bool IsExtantGain(byte gain)
+		{
+			return MinMaxGainIndex.MinExtantGainIndex <= gain && gain <= MinMaxGainIndex.MaxExtantGainIndex;
+		}
+
+		private byte GetManualModeInitRxGain()
+		{
+			// The limits may have moved since the gain was recorded. RuntimeRxGain would drop a
+			// value outside them, so such a gain is not brought back.
+			if (KeepManualGain && IsExtantGain(_manualRxGain))
+			{ return _manualRxGain; }
+			return MinMaxGainIndex.MaxAgcGainIndex;
 		}
 		#endregion
 
@@ -66,7 +103,7 @@
 			get => _runtimeRxGain;
 			// Values outside MinExtantGainIndex..MaxExtantGainIndex are dropped silently. With a
 			// range of 2..14, setting 20 keeps the old value.
-			set { if (_runtimeRxGain != value && MinMaxGainIndex.MinExtantGainIndex <= value && value <= MinMaxGainIndex.MaxExtantGainIndex) { _runtimeRxGain = value; PropertyChanged(RUNTIME_RX_GAIN); } }
+			set { if (_runtimeRxGain != value && IsExtantGain(value)) { _runtimeRxGain = value; PropertyChanged(RUNTIME_RX_GAIN); } }
 		}
 		private adrv9001_RxGainControlMode_e _gainControlMode;
 		public adrv9001_RxGainControlMode_e GainControlMode
@@ -78,13 +115,18 @@
 				IncDecPinConfiguration.Enabled = (adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_PIN == value);
 				if (_gainControlMode != value)
 				{
+					// When a manual mode is left, InitRxGain still holds its gain. Record it before
+					// the assignment below can replace it.
+					if (adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_AUTO != _gainControlMode)
+					{ _manualRxGain = InitRxGain; }
 					_gainControlMode = value;
 					Agc.HbDetectorEnable = (adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_AUTO == value);
 					Agc.ApdDetectorEnable = (adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_AUTO == value);
-					// Leaving AUTO resets the initial gain to the AGC maximum, which also becomes
-					// the runtime gain if it lies in the extant range.
+					// Entering a manual mode, from AUTO or from another manual mode, resets the
+					// initial gain to the AGC maximum, or to the last manual gain if KeepManualGain
+					// is set. It also becomes the runtime gain if it lies in the extant range.
 					if (adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_AUTO != value)
-					{ InitRxGain = MinMaxGainIndex.MaxAgcGainIndex; }
+					{ InitRxGain = GetManualModeInitRxGain(); }
 					PropertyChanged(GAIN_CONTROL_MODE);
 					Agc.IsDirty = true;
 				}
